The port settings and the discovery end point hand back whatever is stored, even when nothing could listen on it or connect to it. A hand-edited or damaged store can yield a TCP, UDP or web port of 0, a negative port or one above 65535, and a discovery end point with no port at all. The server then announces or tries to use that value. Reading such a setting should give its usual default instead. Usable values must read exactly as they do today, and the stored value itself should be left untouched.

The three port getters are thin wrappers: each calls Settings.GetInt with its key and a default, 9512 for TcpPort and UdpPort and 80 for WebPort, and returns the result directly. The default stands in the call for the case where nothing is stored. A number that is stored but meaningless as a port goes straight through. DiscoveryEndPoint has the same shape for text, and its own comment admits that nothing parses or checks it.

That matters because these values leave the process. The broadcast code writes TcpPort and UdpPort out as text, and the discovery code writes TcpPort too, so a bad number is not just a local failure to listen; clients are told to use it. The discovery code also splits DiscoveryEndPoint on the colon, so a value without one gives a single piece, and whatever then reaches for the port probably fails with an index error far from the setting that caused it.

Take TcpPort with 70000 in the store. Today the getter returns 70000, which does not fit in a port field. With the check in place it returns 9512, while a stored 8080 still comes back as 8080. For DiscoveryEndPoint, a stored "localhost" is returned as it stands today and splits into one part. Afterwards the getter returns the built-in end point, whereas "localhost:5000" passes through unchanged, character for character.

I want the check on the read side, not in the setters. A setter that refused bad numbers would do nothing for a value already in the store or put there by editing it outside the program, and it would have to throw or silently drop the write, which callers do not expect from these properties. Checking on read covers every origin of the value and leaves the write path alone. Clamping is the other obvious option, but turning 70000 into 65535 merely invents a port nobody chose, while the default is at least the one a client is likely to try.

The range needs a decision at zero. IPEndPoint.MinPort is 0 and is legal for binding, where it means any free port. Here, though, the configured number is the one that gets announced, so a zero tells clients nothing useful. I therefore treat 0 as unusable and accept 1 up to and including IPEndPoint.MaxPort, which is 65535. This is the one value that might have bound successfully before and now reads differently, so it deserves a comment by the check.

For the end point I keep the test as loose as the host:port form allows: exactly two parts around the colon, a host that is not blank, and a port that parses and falls in the same range. I do not insist that the host is a numeric address, because that is a matter for whoever resolves it. An IPv6 literal has more than one colon and now falls back to the default; the existing split on every colon could not have separated its host from its port anyway. The port goes through int.TryParse, which tolerates surrounding spaces, so a stray space after the colon does not cause a fallback.

The comments have to follow. The remark that nothing checks the end point becomes false, and so does the general statement at the top that the next read sees whatever a set wrote, since setting TcpPort to 70000 now reads back as 9512. The store still holds 70000, because nothing writes during a read. A settings screen that shows the property would probably display the default and store it on the next save, which seems acceptable.

Tests should pin the edges: 0 and 65536 give the default, 1 and 65535 come back as stored, and a negative number gives the default, with WebPort falling back to 80 and not to 9512. For DiscoveryEndPoint they should cover a missing port, a blank host, a non-numeric port, a port out of range and a valid custom value returned verbatim. One more case should confirm that reading an unusable value leaves the store unchanged.

@@ -2,6 +2,8 @@
  * Exposes each persisted option as a static property over the Settings store, read under a key
  * equal to the property name, with the default given in its getter. Nothing is cached here: every
  * get reads the store again and every set writes straight back, so the next read sees a change.
+ * The exceptions are ports and the discovery end point: a stored value that cannot be used reads
+ * as the default, though the store keeps it.
  * Consumers may still capture a value at one moment, as a connection does with Sync when it is
  * created.
  */
@@ -271,7 +273,7 @@
         {
             get
             {
-                return Settings.GetInt("TcpPort", 9512);
+                return GetPort("TcpPort", 9512);
             }
             set
             {
@@ -315,7 +317,7 @@
         {
             get
             {
-                return Settings.GetInt("WebPort", 80);
+                return GetPort("WebPort", 80);
             }
             set
             {
@@ -371,7 +373,7 @@
         {
             get
             {
-                return Settings.GetInt("UdpPort", 9512);
+                return GetPort("UdpPort", 9512);
             }
             set
             {
@@ -424,18 +426,49 @@
         #region discovery settings
 
         /// <summary>
-        /// Held as a single host:port string; nothing here parses or checks it.
+        /// Held as a single host:port string; a stored value without that form reads as the default.
         /// </summary>
         public static string DiscoveryEndPoint
         {
             get
             {
-                return Settings.GetString("DiscoveryEndPoint", "224.237.248.237:64555");
+                const string defaultEndPoint = "224.237.248.237:64555";
+                string endPoint = Settings.GetString("DiscoveryEndPoint", defaultEndPoint);
+                return IsHostAndPort(endPoint) ? endPoint : defaultEndPoint;
             }
             set
             {
                 Settings.PutString("DiscoveryEndPoint", value);
             }
+        }
+
+        #endregion
+
+        #region port checks
+
+        private static int GetPort(string key, int defaultPort)
+        {
+            int port = Settings.GetInt(key, defaultPort);
+            return IsUsablePort(port) ? port : defaultPort;
+        }
+
+        /// <summary>
+        /// Zero is refused although it can be bound: it stands for any free port, which is of no
+        /// use to a client that is told the configured number.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        private static bool IsHostAndPort(string endPoint)
+        {
+            string[] parts = endPoint.Split(':');
+            int port;
+            return parts.Length == 2
+                && parts[0].Trim().Length > 0
+                && int.TryParse(parts[1], out port)
+                && IsUsablePort(port);
         }
 
         #endregion
